With stack traces switched off, a log entry names only the outermost exception by type and message. When that exception merely wraps another, the real reason never reaches the log, and the only remedy is to turn on full stack traces. We want a per-log setting for the short form that also names the underlying exceptions, down to a chosen number of levels, including every one held by an aggregate. It must be off by default, so existing output stays the same. When in use, it should also appear in the log's text description.

An exception in a log entry is written in one of two ways, and ShowStackTrace picks between them. Either the line gets e.ToString(), which brings the whole story with inner exceptions and stack frames, or it gets the type name, a colon and e.Message. The second form never looks at e.InnerException, so whatever the exception wraps is dropped without a trace.

That hurts because wrapping is ordinary practice. Take an InvalidOperationException with the message "Service start failed" around an IOException with the message "Port in use". With ShowStackTrace off, the present text after the first line is just "System.InvalidOperationException: Service start failed". The half that tells an operator what to do is missing, and the only way to get it is to accept full stack traces for every exception in that log.

The need sits between the two forms: short lines, but one for each cause. I could make the short form always list its causes, yet that would alter the output of every log that runs with stack traces off, and someone may be reading or matching those lines. So it becomes a setting beside ShowStackTrace. I prefer a number to another flag, because it answers how far to go as well as whether to go at all, and zero is a natural default that means what happens today. I call it CauseDepth.

With CauseDepth at 1, the example gives the same first exception line and then, on a new line indented by two spaces, "caused by System.IO.IOException: Port in use". If that IOException wrapped something itself, a depth of 1 would stop before it, while a depth of 2 would add it with four spaces of indentation. At 0 the check on depth returns before anything is appended, so the text is exactly the type, colon and message of today. A negative value ends in the same place, since the first level is 1 and already lies above it, so the setter needs no range check.

AggregateException deserves its own treatment. Its InnerException property yields only the first of the exceptions it holds, so following that property alone would hide the others, which is the very fault I am trying to remove. For an aggregate I therefore go through InnerExceptions. An aggregate holding a TimeoutException and an IOException then gives two "caused by" lines at the same indentation when CauseDepth is 1, and any causes of the first are listed beneath it before the second begins. That makes the causes a tree and not a chain, which is why a small recursive method fits better than a loop, and why the indentation carries real information.

When ShowStackTrace is on, CauseDepth has no effect. The standard ToString of an exception already includes its inner exceptions, so adding my lines would say everything twice. I put that in the comment on the property, because somebody who sets both would otherwise wonder why nothing changes. The choice between the forms moves into a method of its own, and the type and message format goes into another, so that the outer exception and its causes are certain to be written alike.

The entry is still handed to WriteLine as a single string with line breaks inside, just as the exception text is now. A derived log such as FileLog has nothing to learn about causes, and the lines of one entry reach it together in one call. Messages that contain line breaks of their own are passed on untouched, as they are at present; tidying those would be a different matter.

The ToString of the log reports its level and whether stack traces are on, so the new setting belongs there too. FileLog builds its own description on top of that text, so I add the cause depth only when it is above zero, and the description of a log that does not use it stays as it is. The property lives on BaseLog alone. Code that holds only an ILog will probably need the concrete type to set it, and whether the logging configuration should offer it still has to be checked; neither stands in the way of this step.

A test should pin down the default first: a wrapped exception with CauseDepth untouched gives one exception line and no "caused by". Next come the nested example at depths 1 and 2, with the indentation compared exactly, and an aggregate with two members, both of which must appear. One case with ShowStackTrace on should show that CauseDepth leaves the output equal to e.ToString(). A last one should compare the description at 0 and at 2, where only the latter ends its bracket with ", cause depth 2".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Com.Torsatra.ServiceManager.Logging.CommonLogging
 {
@@ -16,6 +18,8 @@
         public const int ERROR = 4;
 
         private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string CAUSE_PREFIX = "caused by ";
+        private const int CAUSE_INDENT = 2;
 
         protected BaseLog(string name)
         {
@@ -27,6 +31,13 @@
         public int Level { get; set; }
 
         public bool ShowStackTrace { get; set; }
+
+        /// <summary>
+        /// How many levels of inner exceptions are named below an exception that is logged without its
+        /// stack trace. 0, the default, names none. Has no effect while ShowStackTrace is on, as that
+        /// text holds the inner exceptions already.
+        /// </summary>
+        public int CauseDepth { get; set; }
 
         public void trace(string message)
         {
@@ -69,16 +80,58 @@
             string line = DateTime.Now.ToString(TIME_FORMAT, CultureInfo.InvariantCulture) + " [" + levelName + "] ["
                           + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + message;
             if (e != null)
-                line += Environment.NewLine + (ShowStackTrace ? e.ToString() : e.GetType().FullName + ": " + e.Message);
+                line += Environment.NewLine + DescribeException(e);
 
             WriteLine(line);
+        }
+
+        private string DescribeException(Exception e)
+        {
+            if (ShowStackTrace)
+                return e.ToString();
+
+            StringBuilder text = new StringBuilder(ShortForm(e));
+            AppendCauses(text, e, 1);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line for each cause, indented by its depth and followed by its own causes.
+        /// </summary>
+        private void AppendCauses(StringBuilder text, Exception e, int depth)
+        {
+            if (depth > CauseDepth)
+                return;
+
+            foreach (Exception cause in GetCauses(e))
+            {
+                text.Append(Environment.NewLine).Append(' ', depth * CAUSE_INDENT);
+                text.Append(CAUSE_PREFIX).Append(ShortForm(cause));
+                AppendCauses(text, cause, depth + 1);
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception e)
+        {
+            // InnerException of an aggregate is only the first of the exceptions it holds.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return e.InnerException != null ? new Exception[] { e.InnerException } : new Exception[0];
+        }
+
+        private static string ShortForm(Exception e)
+        {
+            return e.GetType().FullName + ": " + e.Message;
         }
 
         protected abstract void WriteLine(string line);
 
         public override string ToString()
         {
-            return Name + " (level " + Level + ", stack trace " + (ShowStackTrace ? "on" : "off") + ")";
+            return Name + " (level " + Level + ", stack trace " + (ShowStackTrace ? "on" : "off")
+                   + (CauseDepth > 0 ? ", cause depth " + CauseDepth : "") + ")";
         }
     }
 }
